A diving racer reads poorly on the track. Its dark shape appears at full depth the moment it starts to go under, as one stiff cut-out, and the wake jumps from nothing to full strength at halfway down. Make the dive follow how deep the racer is. The shape should sink and flatten gradually and waver as if seen through water, and the wake should fade in through the middle of the descent. Bubbles should rise from the diver and open into rings at the surface. Rewinding a race must show the same picture at the same moment. Once fully under, the shape keeps today's depth and darkness, and the splash stays.

The dive is drawn by two nodes, the shape in DiveLayer and the water's surface in DiveSurface. Both read racer._under, which runs from the racer being dry to being fully below. Today that value only steers two things: how strong the shape's tint is, and whether the wake is on at all. Everything else about the dive ignores depth, which is why going under looks like a switch and not a descent.

The shape is the clearest case. Its vertical place is 1.2 body heights plus 6 pixels, with a bob of 2 pixels either way, and _under has no part in that sum. With a BodyHeight of 20 the resting place is 30 pixels down. At _under of 0.1 the shape is already at 30, only faint, and at 1 it is still at 30. It fades in where it will end up instead of travelling there.

I want the same sum scaled by _under. At 0.1 the resting place becomes 3 pixels, at 0.5 it is 15, and at 1 it is the same 30 as before. The bob and the sideways drift scale the same way, so a racer just touching the water doesn't wobble yet. The vertical squash goes from 2 down to the present 1.2 along with depth, which gives 1.92 at 0.1. The tint keeps its current expression, so the fully submerged shape is as dark as it is now.

The second weakness is that the shape is one texture draw, so it moves as a rigid cut-out. I draw it in bands of three sprite rows, each shifted sideways by a sine that depends on its row. The shift is rounded to whole sprite pixels, which keeps the bands on the sprite's own grid. Since the sine is multiplied by _under before rounding, the shape stays straight through the first half of the descent and only then starts to waver.

Bands raise the question of seams. The tint is translucent, so any overlap would show as a darker line and any gap as a bright one. Each band starts on exactly the row where the previous one ends, in both the source and the destination, and the last band is cut to whatever rows remain. A region 32 rows high gives ten bands of three and one of two. A shader that bends the texture would be the other route, but the layer's material is probably shared in purpose with other flat silhouettes, and I would rather not touch it for one look.

The wake is next. It is drawn at full white only when _under is greater than 0.5, so at 0.5 there is nothing and at 0.51 there is all of it. I replace the threshold with a ramp from a quarter under to three quarters. At 0.3 the strength is 0.1, at 0.5 it is 0.5, at 0.6 it is 0.7, and from 0.75 it is full as today. The strength goes in as the alpha of the colour that PmdFx.Draw already receives. That argument is Colors.White now, so it is probably a tint, and I should check on screen that its alpha is honoured.

For the bubbles, the tempting approach is a list of particles that are spawned and aged every frame. I decide against it, because the racer is drawn from a race clock, and state built up frame by frame would go wrong whenever that clock is moved back or skips. Instead each bubble is worked out from the clock alone. Five slots share a cycle of 1.5 seconds, spaced a fifth of a cycle apart, and the position in the cycle tells me where a bubble is.

The first 0.6 of a bubble's life is the rise, from half the shape's depth to the surface, and the rest is the ring. Take a clock of 0.225 seconds, full depth, and a depth of 30 with the bob left out. Slot 0 is at 0.15 of its life, a quarter of the way up, so it sits 11.25 pixels down before snapping. Slot 3 is at 0.75, so it is a ring with a reach of three cells and a strength of 0.375. Under the present code there is nothing at either spot.

Bubbles that all start at the same place would read as a mechanical string, so each new breath starts a bit to one side. I pick the side with a small remainder over the breath and slot numbers, which gives nine evenly spaced values from -1 to 1. It repeats exactly for the same moment, unlike a random generator, and the positive remainder keeps it in range even if the clock is below zero. The bubbles also fall behind the racer, with the side taken from FacesLeft, the same flag that already mirrors the wake.

Everything at the surface is drawn on a two-pixel grid by doubling the transform and rounding to cells, so the bubbles don't look finer than the sprites. The ring needs some care because it is translucent as well. Stepping round an ellipse by angle can hit the same cell twice and leave bright dots. I walk it column by column, drawing one cell below and one above, and skip the upper one where the two coincide.

Both nodes now need the same clock and the same depth, or the bubbles would drift away from the shape they come from. I put those into small static helpers on DiveLayer, along with the test for whether the racer is under at all. The per-racer offset of 0.37 seconds moves into the clock helper unchanged, so divers still don't bob together, and their bubbles are out of step too. The surface asks for the clock only when the racer is actually under.

The edges follow from that. At _under of 0 nothing of the shape or bubbles is drawn, the wake strength is 0, and the splash is still drawn on every dive frame as it is today. Bubble and ring strengths are multiplied by _under, so they fade out as the racer comes up instead of vanishing. The transform is put back before the splash is drawn, since otherwise the splash would come out doubled.

Playback also creates ghost racers as the same node with Ghost set. Nothing here needs a separate path for them: a ghost that dives gets its picture from its own clock and depth. No public member of the racer changes, so callers have nothing to adapt.

A test should pin the numbers rather than the pixels. The wake strength should be 0 at 0.25 and below, 0.5 at 0.5, and 1 at 0.75 and above. The depth at _under of 1 should match the old sum for the same clock, and it should be 0 at _under of 0. The sideways start should stay within -1 and 1 for negative breath numbers as well. The rest is a matter of looking: play a dive forward, rewind it, and see that the same bubbles are in the same places.

@@ -273,11 +273,21 @@
         }
     }
 
-    /// <summary>Under the body: the racer's dark shape beneath the water while it dives.</summary>
+    /// <summary>Under the body: the racer's dark shape beneath the water while it dives, sinking as the racer goes under
+    /// and wavering like something seen through water.</summary>
     private partial class DiveLayer : Node2D
     {
         public RacerNode Racer;
         public readonly DiveSurface Surface = new();
+
+        /// <summary>How many sprite rows of the shape sway together.</summary>
+        private const int BandRows = 3;
+
+        /// <summary>The sprites' own scale, which the shape starts from before the water flattens it.</summary>
+        private const float DryScale = 2f;
+
+        /// <summary>The shape's height scale once the racer is fully under.</summary>
+        private const float SunkScale = 1.2f;
 
         public override void _Ready()
         {
@@ -289,32 +299,82 @@
             AddChild(Surface);
         }
 
-        public override void _Draw()
-        {
-            RacerNode racer = Racer;
-            // Nothing shows until the racer is at least partly under the water.
-            if (racer.TraverseKey != "dive" || racer._sprite.Texture == null || racer._under <= 0)
-            {
-                return;
-            }
-
+        /// <summary>Whether the racer is diving and at least partly under the water.</summary>
+        public static bool Shows(RacerNode racer) => racer.TraverseKey == "dive" && racer._under > 0;
+
+        /// <summary>The clock the racer's dive runs on, in seconds. The shape and the bubbles share it.</summary>
+        public static float Clock(RacerNode racer)
+        {
             // Each racer's index shifts its clock by 0.37 s, so divers in the same race do not bob
             // in step.
-            float time = (float)racer._t + (racer.Info.Index * 0.37f);
-            // The shape sits 1.2 body heights plus 6 pixels below, rising and falling 2 pixels.
-            float bob = (racer._sprites.BodyHeight * 2 * 0.6f) + 6 + (2 * Godot.Mathf.Sin(time * 3));
+            return (float)racer._t + (racer.Info.Index * 0.37f);
+        }
+
+        /// <summary>How many pixels down the shape is at a moment of the dive's clock.</summary>
+        public static float Depth(RacerNode racer, float time)
+        {
+            // Fully under, the shape sits 1.2 body heights plus 6 pixels below, rising and falling
+            // 2 pixels; on the way there both shrink with how much of the racer is under.
+            float rest = (racer._sprites.BodyHeight * 2 * 0.6f) + 6;
+            return racer._under * (rest + (2 * Godot.Mathf.Sin(time * 3)));
+        }
+
+        public override void _Draw()
+        {
+            RacerNode racer = Racer;
+            // Nothing shows until the racer is at least partly under the water.
+            if (!Shows(racer) || racer._sprite.Texture == null)
+            {
+                return;
+            }
+
+            float time = Clock(racer);
+            float sunk = racer._under;
+            // The drift to the sides grows with depth, like the bob.
+            float drift = Godot.Mathf.Round(2 * sunk * Godot.Mathf.Sin(time * 2.3f));
             Rect2 rect = racer._fullRegion;
-            DrawSetTransform(new Vector2(Godot.Mathf.Round(2 * Godot.Mathf.Sin(time * 2.3f)), bob), 0, new Vector2(2, 1.2f));
-            // The shadow fades with how deep the racer is, in a single dark blue tint.
-            DrawTextureRectRegion(racer._sprite.Texture, new Rect2(racer._sprite.Offset, rect.Size), rect,
-                new Color(new Color("0c1c48"), WaveSeconds * racer._under));
+            DrawSetTransform(new Vector2(drift, Depth(racer, time)), 0,
+                new Vector2(DryScale, Godot.Mathf.Lerp(DryScale, SunkScale, sunk)));
+            // The shadow darkens with how deep the racer is, in a single dark blue tint.
+            var tint = new Color(new Color("0c1c48"), WaveSeconds * sunk);
+            // Each band starts on the row where the last one ended: the tint is see-through, so an
+            // overlap or a gap would show as a line.
+            for (int row = 0; row < rect.Size.Y; row += BandRows)
+            {
+                var band = new Vector2(rect.Size.X, Godot.Mathf.Min(BandRows, rect.Size.Y - row));
+                // Whole sprite pixels only, so the shape stays straight until it is about half under.
+                float sway = Godot.Mathf.Round(sunk * Godot.Mathf.Sin((time * 4) + (row * 0.6f)));
+                DrawTextureRectRegion(racer._sprite.Texture,
+                    new Rect2(racer._sprite.Offset + new Vector2(sway, row), band),
+                    new Rect2(rect.Position + new Vector2(0, row), band), tint);
+            }
+
             DrawSetTransform(Vector2.Zero, 0, Vector2.One);
         }
     }
 
-    /// <summary>Above the body: the wake where the racer passes through the water.</summary>
+    /// <summary>Above the body: the wake where the racer passes through the water, and the bubbles it breathes out, which
+    /// open into rings at the surface.</summary>
     private partial class DiveSurface : Node2D
     {
+        /// <summary>How many bubbles and rings there are at once, evenly spaced in time.</summary>
+        private const int Bubbles = 5;
+
+        /// <summary>How long a bubble takes from the racer until its ring is gone.</summary>
+        private const float BubbleSeconds = 1.5f;
+
+        /// <summary>The share of that time spent rising; the ring has the rest.</summary>
+        private const float RiseShare = 0.6f;
+
+        /// <summary>How far under the racer is when the wake starts to show.</summary>
+        private const float WakeFrom = 0.25f;
+
+        /// <summary>How far under the racer is when the wake has its full strength.</summary>
+        private const float WakeFull = 0.75f;
+
+        private static readonly Color Foam = new("e0f4ff");
+        private static readonly Color Water = new("80bce8");
+
         public RacerNode Racer;
 
         public override void _Draw()
@@ -326,14 +386,97 @@
             }
 
             string fx = "Pfx_Dive_Wake_" + racer.TraverseSize;
-            // The wake shows only once the racer is more than halfway under.
-            if (racer._under > 0.5f)
-            {
-                PmdFx.Draw(this, fx, racer.Loop(fx, 1), Vector2.Zero, Colors.White, 1, racer.FacesLeft, false, 2f, float.PositiveInfinity);
+            // The wake fades in through the middle of the descent and out again on the way up.
+            float wake = WakeStrength(racer._under);
+            if (wake > 0)
+            {
+                PmdFx.Draw(this, fx, racer.Loop(fx, 1), Vector2.Zero, new Color(1, 1, 1, wake), 1, racer.FacesLeft, false, 2f, float.PositiveInfinity);
+            }
+
+            if (DiveLayer.Shows(racer))
+            {
+                DrawBubbles(DiveLayer.Clock(racer));
             }
 
             // The splash is drawn on every dive frame, whether or not the wake is shown.
             racer.DrawSplash(this);
         }
+
+        /// <summary>How strong the wake is, 0 to 1, for how far under the racer is.</summary>
+        private static float WakeStrength(float under) =>
+            Godot.Mathf.Clamp((under - WakeFrom) / (WakeFull - WakeFrom), 0f, 1f);
+
+        /// <summary>How far to the side a breath starts, -1 to 1. The same breath always gives the same side.</summary>
+        private static float Scatter(int breath, int slot) =>
+            (Godot.Mathf.PosMod((breath * 7) + (slot * 5), 9) - 4) / 4f;
+
+        /// <summary>The bubbles on their way up and the rings they leave. All of it follows from the clock alone, so a
+        /// race moved back or forward shows the same bubbles at the same moment.</summary>
+        private void DrawBubbles(float time)
+        {
+            RacerNode racer = Racer;
+            float depth = DiveLayer.Depth(racer, time);
+            float spread = racer._sprites.BodyHeight * 0.4f;
+            // The racer swims on, so its breath falls behind it.
+            float behind = racer.FacesLeft ? 1 : -1;
+            // Double scale and whole cells keep the bubbles on the sprites' two-pixel grid.
+            DrawSetTransform(Vector2.Zero, 0, new(2, 2));
+            for (int slot = 0; slot < Bubbles; slot++)
+            {
+                // The whole part counts the slot's breaths, the rest is how far this one has got.
+                float turns = (time / BubbleSeconds) + ((float)slot / Bubbles);
+                int breath = Godot.Mathf.FloorToInt(turns);
+                float life = turns - breath;
+                float rise = Godot.Mathf.Min(life / RiseShare, 1f);
+                // The weave is back at zero when the bubble reaches the surface, so the ring opens
+                // right where the bubble was.
+                float x = (Scatter(breath, slot) * spread) + (behind * (4 + (20 * life)))
+                    + (2 * Godot.Mathf.Sin(rise * Godot.Mathf.Tau));
+                // Half the shape's depth is about the middle of the body.
+                float y = depth * 0.5f * (1 - rise);
+                var cell = (Vector2I)(new Vector2(x, y) / 2).Round();
+                bool big = slot % 2 == 0;
+                if (life < RiseShare)
+                {
+                    // A bubble is at full strength after a quarter of its rise.
+                    DrawBubble(cell, big, racer._under * Godot.Mathf.Min(rise * 4, 1f));
+                    continue;
+                }
+
+                float open = (life - RiseShare) / (1 - RiseShare);
+                int reach = (big ? 3 : 2) + Godot.Mathf.FloorToInt(open * 4);
+                DrawRing(cell, reach, new Color(Foam, racer._under * 0.6f * (1 - open)));
+            }
+
+            // Reset the transform so the splash is not doubled.
+            DrawSetTransform(Vector2.Zero, 0, Vector2.One);
+        }
+
+        /// <summary>One bubble: a single cell, or two by two with a glint in the corner when big.</summary>
+        private void DrawBubble(Vector2I cell, bool big, float strength)
+        {
+            int size = big ? 2 : 1;
+            DrawRect(new Rect2(cell.X, cell.Y, size, size), new Color(Water, strength * 0.7f));
+            if (big)
+            {
+                DrawRect(new Rect2(cell.X, cell.Y, 1, 1), new Color(Foam, strength));
+            }
+        }
+
+        /// <summary>A flat ring on the water, <paramref name="reach"/> cells to either side.</summary>
+        private void DrawRing(Vector2I cell, int reach, Color color)
+        {
+            // Going column by column draws no cell twice, which would show in a see-through colour.
+            for (int column = -reach; column <= reach; column++)
+            {
+                float along = (float)column / reach;
+                int lift = Godot.Mathf.RoundToInt(reach * 0.4f * Godot.Mathf.Sqrt(1 - (along * along)));
+                DrawRect(new Rect2(cell.X + column, cell.Y + lift, 1, 1), color);
+                if (lift > 0)
+                {
+                    DrawRect(new Rect2(cell.X + column, cell.Y - lift, 1, 1), color);
+                }
+            }
+        }
     }
 }
